When a business rule fails and automatic correction runs, CheckAndCorrect returns normally even if the correction did not repair the object, so broken data passes as valid. When it does throw, the caller cannot tell a rule that cannot be corrected from a user who pressed Cancel, nor read which rule or object was involved.

A rule that still fails after its correction should raise BRException. Each business rule exception should let callers read its rule and, where known, its object and why it was raised. Message texts, the prompt and existing constructors should stay as they are.

CheckAndCorrect promises more than it delivers. It calls Check, and on failure asks CanCorrect, optionally prompts, and then calls Correct. After that it simply returns, and its own comment admits that the rule is not checked again. A normal return therefore means one of two quite different things: the rule holds, or something was attempted and nobody looked at the outcome. A caller that validates before going on with an object reads both as success.

The base class makes this easy to hit. Correct is virtual with an empty body, while CanCorrect returns false. A subclass that overrides Check and CanCorrect but forgets Correct compiles and appears to work. The same happens, less obviously, with a Correct that handles only some of the cases its CanCorrect accepts.

Take such a rule, with Check returning false, CanCorrect returning true and Correct left empty, called with aAskToCorrect as false. Under the present lines the failing Check leads into the correction branch, the prompt is skipped because aAskToCorrect is false, Correct does nothing, and the method returns. With the second check in place, Check returns false again after Correct and a BRException comes out carrying StillFails.

The other half of the problem is what the exception tells its catcher. Both throw statements build exactly the same object: the rule and the message from the realisation's GetMessage. A refused correction and a declined prompt are indistinguishable. The rule is stored in a private field with no accessor beside it, and BRCantBeApliedException likewise keeps its data source in a private field that it only assigns. The information is collected and then locked away.

Take a correctable rule called with aAskToCorrect as true where the user presses Cancel. Today the condition is false, the inner else throws, and the handler gets the same exception and text as if CanCorrect had returned false. Afterwards the text is still the same, but the reason is Declined rather than NotCorrectable, so an application can stay quiet after a deliberate Cancel and still report a rule that has no remedy.

I want one exception type with a reason on it rather than a subclass per outcome. BRException is what this method throws today, so existing catch clauses for it keep working either way, but a family of subclasses would be mostly empty constructors, and a handler wanting a single decision would need several catch blocks. An enumeration suits it, because the outcomes are a small closed set decided in one method. A boolean return from CheckAndCorrect is the other obvious candidate, but a caller that ignores the result would let a failed correction through exactly as now.

The two existing BRException constructors stay public with their signatures intact. A third one takes the data source and the reason and chains to the message constructor, so it adds no further assignment of the rule. Whoever uses the older constructors gets Unspecified, which is the enumeration's first member and hence its default, and a null DataSource. I would rather say plainly that no reason was given than guess one for code that did not state it.

BRCantBeApliedException fits in naturally. The ActiveUS rule throws it from inside its Check, so it can surface through CheckAndCorrect without passing either of the throws there. If it kept its own private data source, the base property would be null for precisely the exception that already knows its object. Handing the data source to the base and marking it NotApplicable removes the duplicate field and gives handlers one place to look. Its constructor signature and the call that builds its message do not change.

The second check has to be a plain call to Check, made once. Trying Correct repeatedly until the rule passes would be tempting for corrections that converge, but a rule that never converges would hang the caller, and with a prompt involved it is unclear whether to ask again. One attempt and one verification is easy to explain. If Check throws during the verification, that exception passes through unchanged, which is also what happens on the first call.

There is no rollback. When the verification fails, the object stays as Correct left it, possibly half altered. That is already the situation today; the difference is that the caller now hears about it. Undoing an arbitrary correction belongs to whoever owns the object's modifications, and this class receives the data source only as an object.

The one behavioural risk is a rule whose Correct takes effect later, for instance by scheduling a recalculation. Such a rule would now raise where it used to return. Whether any rule works like that still has to be checked, but the contract ought to be explicit in any case: CanCorrect returning true promises that the rule can be made to pass, and Correct must have achieved that by the time it returns. Both members get comments saying so, since they are what a rule author overrides. Rules that are costly to check also pay for a second run, though only after a correction.

The message is still taken through aBusinessRule.GetRealisation(), as both throws do now. Calling GetMessage on the current instance looks simpler, but GetRealisation creates an object through Activator.CreateInstance, so for a rule that keeps state between calls the text could differ. Text changes are not wanted here. With three failure paths the expression would appear three times, so a small private helper builds the exception, and the method itself flattens into a sequence of early exits. The order of Check, CanCorrect and the prompt is preserved, and the prompt still appears only when aAskToCorrect is true.

The static overload of CheckAndCorrect uses the object itself as the data source, so failures raised through it carry that object with no further work. A validation test already calls it for SectionsFit on a pipe without asking. That rule overrides Check, CanCorrect and Correct, so the call should return as before provided its correction really satisfies its own check, which is probably what the example intends.

Tests should pin down four paths without a prompt: a passing rule never reaches Correct; an uncorrectable rule throws with NotCorrectable and the same text as before; a working correction returns after exactly two calls to Check; an empty Correct throws with StillFails. Each throwing case should also compare BusinessRule and DataSource with what was passed in. A BRCantBeApliedException should report NotApplicable and its data source, and the two older constructors should give Unspecified and null. Declined depends on a real message box, so it is better confirmed by hand.

@@ -3,14 +3,27 @@
  * supplies its implementation through GetRealisation. The base Check always passes, CanCorrect
  * refuses and Correct does nothing, so subclasses override them. CheckAndCorrect chains them: a
  * failing rule is corrected when correction is possible and the user is either not asked or
- * accepts. Otherwise it raises BRException with the rule's message, and the static helpers look a
- * rule up by name in the object's data model.
+ * accepts, and is then checked once more. When it is not corrected, or still fails afterwards,
+ * BRException is raised with the rule's message, the data source and the reason. The static
+ * helpers look a rule up by name in the object's data model.
  */
 using Kernel.Description;
 using System.Windows.Forms;
 
 namespace Kernel.Data
 {
+	/// <summary>
+	/// Why a BRException was raised.
+	/// </summary>
+	public enum BRFailureReason
+	{
+		Unspecified,	// the raising code gave no reason
+		NotApplicable,	// the rule cannot be applied to the data source
+		NotCorrectable,	// the rule failed and CanCorrect refused
+		Declined,		// the rule failed and the user cancelled the correction
+		StillFails		// the correction ran, but the rule fails after it
+	}
+
 	public class BRException : KernelException
 	{
 		public BRException(BusinessRule aBusinessRule)
@@ -25,7 +38,25 @@
 			businessRule = aBusinessRule;
 		}
 
+		public BRException(BusinessRule aBusinessRule, string aMessage, object aDataSource, BRFailureReason aReason)
+			: this(aBusinessRule, aMessage)
+		{
+			dataSource = aDataSource;
+			reason = aReason;
+		}
+
 		private BusinessRule businessRule;
+		private object dataSource;
+		private BRFailureReason reason;
+
+		public BusinessRule BusinessRule { get { return businessRule; } }
+
+		/// <summary>
+		/// The object the rule was applied to, or null when the raising code did not supply it.
+		/// </summary>
+		public object DataSource { get { return dataSource; } }
+
+		public BRFailureReason Reason { get { return reason; } }
 
 		public static string GetMessage(BusinessRule aBusinessRule)
 		{
@@ -40,9 +71,8 @@
     public class BRCantBeApliedException : BRException
     {
         public BRCantBeApliedException(BusinessRule aBusinessRule, object aDataSource) :
-            base(aBusinessRule, GetMessage(aBusinessRule, aDataSource))
-        {dataSource = aDataSource;}
-        private object dataSource;
+            base(aBusinessRule, GetMessage(aBusinessRule, aDataSource), aDataSource, BRFailureReason.NotApplicable)
+        {}
 
         public static string GetMessage(BusinessRule aBusinessRule, object aDataSource)
         { return string.Format(Resource.BRCantBeAplied_fmt2, aBusinessRule.Name, aDataSource); }
@@ -73,28 +103,35 @@
 
 		/// <summary>
 		/// Check runs first, then CanCorrect, then the optional OK/Cancel prompt. Cancel throws
-		/// exactly as an uncorrectable failure does. After Correct the rule is not checked again
-		/// here.
+		/// as an uncorrectable failure does, only with another reason. After Correct the rule is
+		/// checked once more, and a rule that still fails throws too; the correction is neither
+		/// repeated nor undone.
 		/// </summary>
 		public void CheckAndCorrect(BusinessRule aBusinessRule, object aDataSource, bool aAskToCorrect)
 		{
+			if (Check(aBusinessRule, aDataSource))
+				return;
+
+			if (!CanCorrect(aBusinessRule, aDataSource))
+				throw CreateFailure(aBusinessRule, aDataSource, BRFailureReason.NotCorrectable);
+
+			if (aAskToCorrect && MessageBox.Show(BRException.GetMessage(aBusinessRule) + "." + Resource.qs_AutoCorrect, "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+				throw CreateFailure(aBusinessRule, aDataSource, BRFailureReason.Declined);
+
+			Correct(aBusinessRule, aDataSource);
+
 			if (!Check(aBusinessRule, aDataSource))
-			{
-				if (CanCorrect(aBusinessRule, aDataSource))
-				{
-					if (!aAskToCorrect || MessageBox.Show(BRException.GetMessage(aBusinessRule) + "." + Resource.qs_AutoCorrect, "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-						Correct(aBusinessRule, aDataSource);
-					else
-						throw new BRException(aBusinessRule, aBusinessRule.GetRealisation().GetMessage(aBusinessRule, aDataSource));
-				}
-				else
-					throw new BRException(aBusinessRule, aBusinessRule.GetRealisation().GetMessage(aBusinessRule, aDataSource));
-			}
+				throw CreateFailure(aBusinessRule, aDataSource, BRFailureReason.StillFails);
+		}
+
+		private static BRException CreateFailure(BusinessRule aBusinessRule, object aDataSource, BRFailureReason aReason)
+		{
+			return new BRException(aBusinessRule, aBusinessRule.GetRealisation().GetMessage(aBusinessRule, aDataSource), aDataSource, aReason);
 		}
 
 		/// <summary>
 		/// Looks the rule up by name in the object's data model; the object itself is the data
-		/// source.
+		/// source, and so the DataSource of a BRException raised for a failed rule.
 		/// </summary>
 		public static void CheckAndCorrect(string aBusinessRule, DMObject aObject, bool aAskToCorrect)
 		{
@@ -102,11 +139,18 @@
 			BR.GetRealisation().CheckAndCorrect(BR, aObject, aAskToCorrect);
 		}
 
+		/// <summary>
+		/// Returning true promises that Correct can make the rule pass for this data source.
+		/// </summary>
 		public virtual bool CanCorrect(BusinessRule aBusinessRule, object aDataSource)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// The rule has to pass Check by the time this returns. CheckAndCorrect verifies that and
+		/// raises BRException with the reason StillFails when it does not.
+		/// </summary>
 		public virtual void Correct(BusinessRule aBusinessRule, object aDataSource)
 		{}
 
